The sequence syntax check rejects a position reference whose index is a numeric user variable. A line such as MOVE POS[N_IDX] is flagged with the "invalid position index" error even though N_IDX is a well-formed N_ variable. Stepping through positions in a loop is a normal use of sequences. The check should accept a valid N_ variable as the index and still report bad names and other non-numeric indexes.

Today SNintPosDat removes the POS[ prefix and every ']' from the upper-cased token. It then asks SNblNumber whether the remainder is an "int". Only an integer from 1 to 100 gives 0. Anything else that is not an integer falls into one else branch, which records SNerr18 against the current editor line and leaves the result at 1. So POS[N_IDX] becomes str = "N_IDX", fails the int parse, records SNerr18 and returns 1. SNblElement treats any result other than -1 as an element. The token is therefore accepted as an operand, but the syntax check still shows an error for every such line. That rules out indexing positions by variable.

The fix belongs in that non-integer branch. A checker for N_ tokens already exists. SNintUsrVarNum enforces the N_ prefix, the minimum length of 3, the 12-character limit and the SNblName test, and it records SNerr19 or SNerr36 itself. Its -1/1/0 results fit cleanly. With 0 the variable is valid and the position reference becomes 0. With 1 the name was recognised but is bad, and its own error is already logged, so I keep the result at 1 and add no second SNerr18 on top. With -1 the index is not a variable at all, and the existing SNerr18 path runs unchanged. I considered writing a separate N_ check inline, but that would duplicate the length and name rules and could drift from how a bare N_ variable is judged elsewhere. The range 1..100 cannot be checked for a variable at syntax time, so a valid name is enough.

I pass the already upper-cased remainder to SNintUsrVarNum. Its prefix test ignores case. SNblName probably judges an upper-cased name the same way as the typed one, but a test should confirm that for a lower-case pos[n_idx]. SNintUsrVarNum trims its argument, so POS[ N_IDX] is also accepted.

Some examples. POS[N_IDX] currently records SNerr18 and returns 1; afterwards it records nothing and returns 0. POS[N_ABCDEFGHIJK] currently records SNerr18; afterwards it records only SNerr19 and returns 1. POS[A], POS[1.5], POS[] and POS[N_] all give -1 from SNintUsrVarNum, so they record SNerr18 and return 1 exactly as before. POS[0] and POS[101] never reach this branch and still record SNerr18. SNblElement's result does not change for any of these. Its callers and the direct call in the dedicated-IO check only see fewer spurious errors.

Besides the branch itself, the method's opening comment claims 0 only for an index from 1 to 100, so it has to mention the variable case. The comment about POS[A] and POS[1.5] stays next to the SNerr18 call it describes. Tests should pin down several cases. POS[N_IDX] should yield 0 with no error recorded. An over-long variable index should record SNerr19 and no SNerr18. Non-variable text such as POS[A] should still yield 1 with SNerr18.

@@ -22,7 +22,8 @@
 		{
 			// Returns -1 when the token lacks POS[ or ], 1 once it is recognised as a position
 			// reference but fails a check (an error has then been recorded), and 0 only for an
-			// index from 1 to 100; the POS[ test ignores case.
+			// index from 1 to 100 or a valid N_ user variable as the index; the POS[ test
+			// ignores case.
 			int result = -1;
 			if (strData.ToUpper().Contains("POS[") && strData.Contains("]"))
 			{
@@ -54,9 +55,23 @@
 					}
 					else
 					{
-						// Non-integer content such as POS[A] or POS[1.5] records the same SNerr18
-						// as an out-of-range index.
-						this.SNErrorAdd(resLang.SNerr18, strData, this.txtPESeqEditor.Lines[this.intPESCSNLineCnt]);
+						// An N_ user variable may stand as the index, as in POS[N_IDX]; its value is
+						// only known at run time, so a valid name yields 0, while a bad name has
+						// already recorded its own error and leaves the result at 1.
+						int intVarResult = this.SNintUsrVarNum(str);
+						if (intVarResult == 0)
+						{
+							result = 0;
+						}
+						else
+						{
+							if (intVarResult == -1)
+							{
+								// Other non-integer content such as POS[A] or POS[1.5] records the
+								// same SNerr18 as an out-of-range index.
+								this.SNErrorAdd(resLang.SNerr18, strData, this.txtPESeqEditor.Lines[this.intPESCSNLineCnt]);
+							}
+						}
 					}
 				}
 			}
